When a world boss replay is requested, the caller only hears back if the fight is still queued. If the server refuses the request, nothing happens at all, so a screen showing a waiting state has no cue to leave it. If the fight result has already arrived, it goes to the shared battle handling and the caller is not told that the wait is over. Callers should be able to learn about both outcomes, with the server's reply at hand, if they ask for it. Existing calls must keep working exactly as they do now.

WorldBossReplayRequest gets one reply that can mean three different things. A successful reply with a positive queueSize means the fight is still waiting, and that number goes to successCallback. A successful reply with a queueSize of 0 or less is treated as a fight result and goes to HttpBattleHandle.HandleWorldBossFightMessage. A failed reply triggers neither path, as the comment above the SendMessage call says outright. So the caller is told about one outcome in three.

The cause is the signature. The only thing a caller can pass besides gid is an Action<int>, and that delegate has room for a queue length and nothing else. The battle state for the world boss asks for a replay with just the gid and its queue handler, so it probably keeps some waiting display up and has no way to learn from this method that the server said no. The successful ending is less severe because the handler takes over, but the caller still cannot tidy up its own waiting state at that moment.

I want two more delegates, failureCallback and resultCallback, both optional and defaulting to null. The two-argument call that exists today then compiles unchanged and gets the same behaviour, since each new branch does nothing when its delegate is null. I prefer optional parameters to a second overload because an overload would only forward to the same body. The failure delegate comes first of the two, as a refusal is the outcome that currently disappears completely; a caller who only cares about the result can use a named argument.

One tempting shortcut is to reuse successCallback and send it 0 for a result and a negative number for a failure. I reject that, because the present queue handler has only ever received positive values and would probably display whatever it is given. Another option is to hand the caller the raw request and reply and let it sort them out. That would push the queueSize rule and the call to the shared handler out to every caller, which is exactly what this method is there to spare them.

Both new delegates take the rpc.PBBaseMessage reply. For a refusal that lets the caller look for whatever explanation the server included, without this method deciding which field matters. For a result it keeps the two signatures alike. I call resultCallback just before HandleWorldBossFightMessage, so the caller can clear its waiting state first and cannot undo something the handler has just set up. The price is that an exception thrown in that delegate keeps the handler from running, which seems acceptable for code the caller supplies itself.

With a successful reply whose queueSize is 3, successCallback receives 3 today and still does, and neither new delegate runs. With a successful reply whose queueSize is 0, today only the handler runs; afterwards resultCallback receives the reply and then the handler runs with that same reply. With a failed reply, today nothing runs, whatever the caller passed; afterwards failureCallback receives the reply, and the handler and the other two delegates stay silent.

There is a limit worth stating in the comments. All of this happens inside the delegate given to SendMessage, so failureCallback covers a reply that arrives and reports failure. Whether a timeout or a dropped connection ever reaches that delegate depends on App.HttpManager and still has to be checked. I do not want the documentation to promise more than a refused reply, and a caller that needs a timeout should not lean on this.

A test should pin down the three outcomes separately: for each one, exactly the matching delegate runs, and the handler runs only for a result, after resultCallback. It should also repeat all three with only gid and successCallback passed, to show that leaving the new delegates out is harmless. The request itself stays as it is, so the server sees no difference. The comment saying that a failed reply triggers neither path becomes false and has to be rewritten, and the overview at the top deserves a sentence on the three outcomes.

@@ -7,6 +7,8 @@
  * RaidInstancePrepareRequest stores the raid type that RaidInstanceFightRequest later reads, and
  * InstanceFightRequest reads the current level config and writes back the star rating it computes.
  * Hero layouts for fight reports come from DataSysPlayBackData.fightHeros.
+ * WorldBossReplayRequest sorts its reply into still queued, result ready and refused, and can
+ * report each of the three to its caller through a separate delegate.
  */
 using System;
 using LittleEmpire2.Base.NetWork;
@@ -227,10 +229,22 @@
 
         /// <summary>
         /// 世界BOSS战斗回放。
+        /// Exactly one outcome applies to each reply: the fight is still queued, its result is
+        /// ready, or the server refused the request. Every delegate may be null, in which case
+        /// the caller is simply not told about that outcome.
         /// </summary>
         /// <param name="gid"></param>
-        /// <param name="successCallback"></param>
-        public static void WorldBossReplayRequest(int gid, Action<int> successCallback)
+        /// <param name="successCallback">Receives the queue size while the fight is still queued.</param>
+        /// <param name="failureCallback">
+        /// Receives the reply when it reports failure. It says nothing about requests that never
+        /// get a reply.
+        /// </param>
+        /// <param name="resultCallback">
+        /// Receives the reply when it carries the fight result, just before the result is handled.
+        /// </param>
+        public static void WorldBossReplayRequest(int gid, Action<int> successCallback,
+            Action<rpc.PBBaseMessage> failureCallback = null,
+            Action<rpc.PBBaseMessage> resultCallback = null)
         {
             var message = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBWorldBossReplayMessage>();
             message.request.gid = gid;
@@ -240,9 +254,10 @@
             baseMessage.worldBossReplay = message;
 
             // On a successful reply, a positive queueSize is passed to successCallback, if one was
-            // given. A queueSize of 0 or less is instead handed to
-            // HttpBattleHandle.HandleWorldBossFightMessage as a fight result. A failed reply
-            // triggers neither path.
+            // given. With a queueSize of 0 or less the reply is a fight result: resultCallback is
+            // told first, so that the caller can leave its waiting state, and then the reply is
+            // handed to HttpBattleHandle.HandleWorldBossFightMessage. A failed reply goes to
+            // failureCallback only.
             App.HttpManager.SendMessage(baseMessage, (req, res) =>
             {
                 var replayMsg = res.worldBossReplay;
@@ -255,8 +270,15 @@
                     }
                     else
                     {
+                        if (resultCallback != null)
+                            resultCallback(res);
+
                         HttpBattleHandle.HandleWorldBossFightMessage(res);
                     }
+                }
+                else if (failureCallback != null)
+                {
+                    failureCallback(res);
                 }
             });
         }
